In the dynamic image report section, the rule that limits a fitted image's height to the page is written out twice, once before the image is requested and once after. Generating and regenerating also repeat the same body, and the margin and scale numbers appear as bare literals beside an unused constant. Anyone adjusting the limit has to find and match every copy, or the requested image and its control will disagree. Please state each rule once and make the method easier to follow. The sizes passed to the callback and set on the control must stay exactly as they are today.

The sizing method decides two things that have to agree: the size it asks the callback to draw, and the height it gives the image control. In the fit-to-page case both depend on the same rule. If IncreaseImageSizeToFitPageIfApplicable is set, or the control's height is above the page height, the height becomes the page height minus a third of the header and footer heights, minus 10. Today that condition and that formula are both spelled out in full, once before the callback runs and once after.

That duplication is the real weakness. If someone changes the third to a quarter in the first copy only, the callback draws for one height while the control is set to another, and nothing in the code signals the mismatch. The noise around it makes such a slip easier: pageHeight already has 10 taken off, so the capped branch has to go back to XtraReportLibrary for the full height, and adjustment is declared far from its uses and assigned in two branches.

I want one place for the condition and one for the formula, so I give each its own small private method. The condition needs only the page height, because it reads the control and the flag itself. The formula needs the page height and the header and footer array, and touches no instance state, so it can be static. Both call sites then read as a question followed by an answer.

The tempting alternative is to evaluate the condition once, keep the result in a bool and reuse it after the callback. That would not be equivalent. The condition reads Subreport.xrImage.Height, and the control is kept between generations, so the first reading sees the height left over from the previous run, or the initial one. The second reading sees the height just assigned. A shared method called twice keeps those two moments distinct, while a stored flag would merge them.

I also considered dropping the second check, since for ordinary header and footer heights it looks as if it can only repeat a value already assigned. Showing that it is always idle means reasoning about what XtraReportLibrary may return and how the control reacts to having its height set. This work is meant to leave results alone, so the check stays, and its existing comment remains accurate.

Take a page of 1010 by 1010 with a header of 60 and a footer of 30, the increase flag off and a control height of 500. The present lines compute 1000 minus 60 minus 30, which is 910, skip the cap because 500 is not above 1010, and pass 10 by 9.1 to the callback. The new lines start from 1010, take off the 10 and then the two heights in the same order, reach 910, get false from the condition, and pass the same 10 by 9.1.

With the flag on and the same page, the present lines compute an adjustment of 90 divided by 3, which is 30, then 1010 minus 30 minus 10, which is 970, and the callback receives a height of 9.7. The new lines get 970 from the shared formula, divide it by the same 100, and use the same formula again when the control is given its capped height. Rounding is untouched too: a header of 50 and a footer of 30 give 80 divided by 3, which Convert.ToInt32 turns into 27, so the capped height is 973 either way.

The comparison is strict and has to remain so. With the flag off, a leftover control height of exactly 1010 does not trigger the cap on a 1010 page, while 1011 does. The cap also stays conditional on FitToPage, which I fold into a single condition with the height test. FitToPage comes first in it, so the control's height is still not consulted when the image is not being fitted.

To make the formula readable, pageHeight becomes the full page height as an int, and the margin is subtracted where the picture height is worked out. An int is safe because the present code already assigns an expression built on GetPageHeight to the control's integer Height. The margin and the divisor of 100 get named constants, taking the place of ADJUSTMENT, which is private, zero, and plays no part in the arithmetic. The picturewidth alias goes away, as it only copies pageWidth, and the SizeF is built once, after the height is settled, so height no longer has to be recomputed inside the branch.

One consequence is that the page height is read once at the top instead of again inside each check. This matters only if reading the header and footer heights, or running the callback, changes the master report's page size midway. The callback is handed just a size, the fit flag and the landscape setting, so that is very probably not happening, though callbacks that hold their own reference to the report are worth a quick look.

GenerateSection and RegenerateSection have identical bodies: take the master report from args[1], run the sizing method, return true. I move that body into a private method both call. Having RegenerateSection call GenerateSection would be shorter, but both are overridable, and a subclass that overrides only GenerateSection would then find its version running on regeneration as well. Going through a private method avoids that. The cast and the indexing stay as they are, so a missing or wrongly typed argument fails with the same exceptions as before.

A test should use a recording callback and a master report with known page, header and footer sizes. It should pin the size passed to the callback and the final control height with the flag off and on, the strict boundary at a leftover height equal to the page height, and one header and footer sum that does not divide evenly by three. It should also run RegenerateSection after GenerateSection on the same instance, because the leftover control height is the one piece of state a careless simplification would break. With fitting off, the callback should still get the uncapped size even when the increase flag is set.

@@ -26,7 +26,8 @@
 		private bool m_boolFitToPage;
 		private bool m_boolIncreaseImageSizeToFitPageIfApplicable;
 		private XtraReport m_masterReport;
-		private const int ADJUSTMENT = 0;
+		private const int PAGE_MARGINS = 10;  //Left and right, or top and bottom, margins of 5 each
+		private const int IMAGE_SIZE_DIVISOR = 100;  //Page units to the units the callback expects
 
 		
 		#region Properties
@@ -91,12 +92,16 @@
 
 		public override bool GenerateSection(params object[] args)
 		{
-			m_masterReport = (XtraReport)args[1];
-			GenerateDynamicImage();
-			return true;
+			return GenerateFromMasterReport(args);
 		}
 
 		public override bool RegenerateSection(params object[] args)
+		{
+			return GenerateFromMasterReport(args);
+		}
+
+		// Shared by both overrides, so that a subclass can still override either one alone.
+		private bool GenerateFromMasterReport(object[] args)
 		{
 			m_masterReport = (XtraReport)args[1];
 			GenerateDynamicImage();
@@ -120,8 +125,8 @@
 
 		private void GenerateDynamicImage()
 		{
-			float pageWidth = XtraReportLibrary.GetPageWidth(MasterReport) - 10;  //10 = Left and Right margins of 5
-			float pageHeight = XtraReportLibrary.GetPageHeight(MasterReport) - 10; //10 = Top and bottom margins of 5 each
+			float pageWidth = XtraReportLibrary.GetPageWidth(MasterReport) - PAGE_MARGINS;
+			int pageHeight = XtraReportLibrary.GetPageHeight(MasterReport);  //Full height, margins included
 
 			//Work around to factor out header/footer sizing
 			float[] headerFooter = XtraReportLibrary.GetHeaderFooterHeights(MasterReport);
@@ -129,30 +134,18 @@
 			// The picture height also loses the header and footer heights. For example, a page of
 			// 1010 by 1010 with a header of 60 and a footer of 30 gives 1000 wide and 910 high,
 			// passed to the callback as 10 by 9.1.
-			float picturewidth = pageWidth;
-			float pictureheight = pageHeight - headerFooter[0] - headerFooter[1];
-            
-            float width = picturewidth / 100;
-			float height = pictureheight / 100;  //Graphs are sensitive about having some minimal distance between tick marks
-			
+			float pictureheight = pageHeight - PAGE_MARGINS - headerFooter[0] - headerFooter[1];
 
-			Image image;
-			int adjustment;
-			if (FitToPage)
+			// This test reads the image height left by the previous generation, or the control's
+			// initial height on the first one.
+			if (FitToPage && NeedsCappedHeight(pageHeight))
 			{
-				// This test reads the image height left by the previous generation, or the
-				// control's initial height on the first one. When it applies, the picture height
-				// becomes the page height minus a third of the header and footer heights and minus
-				// 10: 1010 - 30 - 10 = 970 in the example.
-				if (IncreaseImageSizeToFitPageIfApplicable || Subreport.xrImage.Height > XtraReportLibrary.GetPageHeight(MasterReport))
-				{
-					adjustment = Convert.ToInt32((headerFooter[0] + headerFooter[1]) / 3);
-					pictureheight = XtraReportLibrary.GetPageHeight(MasterReport) - adjustment - 10;
-					height = pictureheight / 100;
-				}
+				pictureheight = GetCappedHeight(pageHeight, headerFooter);
 			}
 
-			image = DynamicImageCallback(new SizeF(width, height), FitToPage, Subreport.Landscape);
+			//Graphs are sensitive about having some minimal distance between tick marks
+			SizeF imageSize = new SizeF(pageWidth / IMAGE_SIZE_DIVISOR, pictureheight / IMAGE_SIZE_DIVISOR);
+			Image image = DynamicImageCallback(imageSize, FitToPage, Subreport.Landscape);
 			Subreport.xrImage.Image = image;
 
 			if (FitToPage)
@@ -165,10 +158,9 @@
 				
 				// Here the check sees the height just assigned, so a picture height above the page
 				// height is also cut back to the same capped value.
-				if (IncreaseImageSizeToFitPageIfApplicable || Subreport.xrImage.Height > XtraReportLibrary.GetPageHeight(MasterReport))
+				if (NeedsCappedHeight(pageHeight))
 				{
-					adjustment = Convert.ToInt32((headerFooter[0] + headerFooter[1]) / 3);
-					Subreport.xrImage.Height = XtraReportLibrary.GetPageHeight(MasterReport) - adjustment - 10;
+					Subreport.xrImage.Height = GetCappedHeight(pageHeight, headerFooter);
 				}
 				
 				Subreport.xrImage.Sizing = ImageSizeMode.ZoomImage;
@@ -178,6 +170,22 @@
 				Subreport.xrImage.Sizing = ImageSizeMode.AutoSize;
 			}
 		}
+
+		// Reads the height the image control has at the moment of the call, so the answer can change
+		// once a new height is assigned.
+		private bool NeedsCappedHeight(int pageHeight)
+		{
+			return IncreaseImageSizeToFitPageIfApplicable || Subreport.xrImage.Height > pageHeight;
+		}
+
+		// The page height minus a third of the header and footer heights and minus the margins. For
+		// example, a page height of 1010 with a header of 60 and a footer of 30 gives
+		// 1010 - 30 - 10 = 970.
+		private static int GetCappedHeight(int pageHeight, float[] headerFooter)
+		{
+			int adjustment = Convert.ToInt32((headerFooter[0] + headerFooter[1]) / 3);
+			return pageHeight - adjustment - PAGE_MARGINS;
+		}
 		#endregion  //Methods
 	}
 }
